Emoticon replacement in the chat log damages ordinary text. A code is swapped wherever its characters happen to occur, so a word after a colon or a number before a closing bracket is cut apart by an image. When an image file is missing, the code disappears from the message altogether.

Codes should be read from left to right. Those ending in a letter should be ignored inside a word, and those starting with a digit should count only at the start of a message or after whitespace. A code without an image should stay readable as text. Other messages should look as they do today.

The text of a chat line goes through getRunsWithSmilies, which starts with a single run holding the whole message and then walks the emoticon table. For every key it looks through every run, and wherever Contains succeeds it splits the run at the first occurrence and puts an image between the halves. Nothing in that loop looks at the characters on either side of the match, and that is the cause of most of the trouble.

The long codes are safe enough, because a colon at both ends hardly ever occurs by accident. The short ones are not. The table holds ":D" and ":-D", which end in a letter, and "8)" and "8-)", which start with a digit. Those character pairs turn up in normal writing whenever somebody leaves out the space after a colon or closes a bracket behind a number.

Take the message "Track:Daytona 1:28)". Today the "8)" key splits it first, and ":D" then splits the left part, so the reader gets "Track", a grin, "aytona 1:2" and a sunglasses face. The name and the time are both ruined. With the context checks, the ":D" is refused because an "a" follows it, the "8)" is refused because a "2" precedes it, and the whole message comes out as one run.

The second fault is in the handling of files. The split happens before the code knows whether an image exists, and when file.Exists is false nothing takes the place of the key. "hi :) yo" then becomes "hi " followed by " yo", and the sender's smile is lost. The path is relative to the current directory, so this probably does not need a broken installation, only a start from another folder. Asking for the image first and leaving the code in the text when there is none keeps "hi :) yo" whole.

I could patch the existing loop by adding a condition next to Contains. That does not work well, because the loop only considers the first occurrence of a key in a run. If that occurrence is refused, a valid one later in the same run has to be searched for separately. Worse, once a run has been split, the character before or after a candidate may sit in a neighbouring run or be an image, so the surroundings are no longer easy to see. The same goes for a missing image: if the code stays in the run, the loop has to remember to step over it.

A single scan over the original string avoids all of that. addTextWithSmilies keeps the start of the pending text and a position, asks findSmilyAt whether a code begins there, and writes the pending text and the image when one does. The string is never cut up during the search, so text[pos - 1] and the characters after a code are always the ones the sender typed.

The scan needs the longest code to win at a given position, because ":oops:" begins like ":o". I do not want that to depend on the order in which the table is written, so initSmilyLookup groups the codes by first character and puts longer ones first. It runs straight after initSmilies in the static constructor, and the table itself keeps its entries and file names. Characters that start no code cost one failed dictionary lookup.

Reading from left to right changes the result where codes share a colon. In ":smile:grin:" the present loop tries ":grin:" before ":smile:", so it shows ":smile" and a grin. The scan shows the smile and then "grin:". That is what a person reading the message would expect, and the task asks for that order, so I accept the difference.

For codes that end in a letter, the plain rule would be to refuse them when a letter or digit follows. That would break ":DDD", which people type on purpose and which today gives a grin followed by "DD". So isSmilyAllowedAt first skips repeats of the final letter and then looks at what comes next. ":DDD" still gives the image, while "Spec:DDR" stays text because an "R" comes after the repeats. A digit also counts as part of a word, so something like "Slot:P2" is left alone; the price is that ":D8)" typed without a space is now plain text.

For codes that start with a digit I require the start of the message or whitespace before them. Checking only for another digit would catch "28)" but not "1.8)" or "(8)", which are numbers just as clearly. What remains ambiguous is "see page 8)", which still becomes an image as it does today. Telling that apart would mean matching brackets across the message, and that is more guessing than this control should do. I put no condition on what precedes a code that starts with a colon or semicolon, so "hello:)" keeps working.

An ordinary message shows that the rest holds. "gg :DDD :oops: 8)" gives today "gg ", the grin, "DD ", the blush, a space, the sunglasses face and an empty run at the end. The scan gives the same sequence without the empty run, which has nothing to display. A message that is empty or null still needs care: today it yields one empty run, so I treat null as an empty string and still add a single run when no image has been placed.

There is also a small mismatch in the present search. Contains compares ordinally, while IndexOf with a string argument follows the current culture, so the two can disagree when the text holds characters that the culture ignores. String.CompareOrdinal at a fixed position uses one rule throughout, and the length of the code is then always the length of the matched text.

Both addOwnLine and addChatLine carry the same loop that sorts a List of object into Inline and UIElement before adding each item. If the scan writes into the paragraph itself, that mixed list is no longer needed and both methods come down to one call with their own style key. Image creation moves to createSmilyImage with the same path, the same Stretch setting and a fresh Bitmap for each image. An image file that exists but cannot be decoded still throws as it does now, since that is a separate question.

A test should pin down the inline sequence rather than the pixels. I would cover "Track:Daytona 1:28)" as one run, ":DDD" and "8)" at the start as images, "(8)" as text, ":oops:" as a single image, two codes next to each other, and ":smile:grin:" for the reading order. The missing file needs its own case, run from a directory without the images, where the text has to come back unchanged. Null and empty messages should each give one empty run. All of this creates WPF elements, so the test has to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Renders a chat log in a templated WPF control and sends the user's input out through an event.
  * Lines arrive through the public add* methods, each of which builds a styled Paragraph that
- * starts with a timestamp. Chat text passes through getRunsWithSmilies, which swaps emoticon codes
- * for animated images. Finished paragraphs go through addBlock, which holds them in startupCache
+ * starts with a timestamp. Chat text passes through addTextWithSmilies, which scans it once from
+ * left to right and swaps emoticon codes for animated images; a code that is really part of a word
+ * or a number, or that has no image file, stays in the text.
+ * Finished paragraphs go through addBlock, which holds them in startupCache
  * until OnApplyTemplate has found the output box and then appends them directly. Pressing Return
  * or clicking the send button raises OnSendChatLine and echoes the line as the user's own.
  */
@@ -110,13 +112,15 @@
 
     /// <summary>
     /// The metadata override makes WPF look up the default style keyed by this type; the emoticon
-    /// table is static, so it is filled only once for all instances.
+    /// table and the lookup built from it are static, so both are filled only once for all
+    /// instances.
     /// </summary>
     static ChatControl()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(ChatControl), new FrameworkPropertyMetadata(typeof(ChatControl)));
 
       initSmilies();
+      initSmilyLookup();
     }
 
     /// <summary>
@@ -162,19 +166,7 @@
       para.Inlines.Add(getTimeRun());
       para.Inlines.Add(getStyledRun(_ownUsername + ": ", "ChatControlOwnChatLineUsername"));
       
-      // The list mixes text Runs with image UIElements; each kind needs its own Inlines.Add
-      // overload, and an item of any other type is dropped.
-      foreach (object o in getRunsWithSmilies(line, "ChatControlOwnChatLine"))
-      {
-        if (o is Inline)
-        {
-          para.Inlines.Add(o as Inline);
-        }
-        else if (o is UIElement)
-        {
-          para.Inlines.Add((UIElement)o);
-        }
-      }
+      addTextWithSmilies(para, line, "ChatControlOwnChatLine");
 
       addBlock(para);
     }
@@ -189,17 +181,7 @@
       para.Inlines.Add(getTimeRun());
       para.Inlines.Add(getStyledRun(user + ": ", "ChatControlChatLineUsername"));
 
-      foreach (object o in getRunsWithSmilies(line, "ChatControlChatLine"))
-      {
-        if (o is Inline)
-        {
-          para.Inlines.Add(o as Inline);
-        }
-        else if (o is UIElement)
-        {
-          para.Inlines.Add((UIElement)o);
-        }
-      }
+      addTextWithSmilies(para, line, "ChatControlChatLine");
 
       addBlock(para);
     }
@@ -316,6 +298,12 @@
     /// same file.
     /// </summary>
     private static Dictionary<string, string> smilyDefinition = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The codes of smilyDefinition grouped by their first character, with the longest code first
+    /// in each group. A character that starts no code costs the scan a single failed lookup.
+    /// </summary>
+    private static Dictionary<char, List<string>> smilyCodesByFirstChar = new Dictionary<char, List<string>>();
 
     /// <summary>
     /// Each assignment uses the indexer, so calling this again overwrites entries instead of
@@ -345,6 +333,8 @@
       smilyDefinition[":)"] = "icon_smile.gif";
       smilyDefinition[":-)"] = "icon_smile.gif";
       smilyDefinition[":-?"] = "icon_confused.gif";
+      // These two start with a digit, so isSmilyAllowedAt accepts them only at the start of the
+      // message or after whitespace; otherwise "(1:28)" would lose its last digit.
       smilyDefinition["8)"] = "icon_cool.gif";
       smilyDefinition["8-)"] = "icon_cool.gif";
       smilyDefinition[":o"] = "icon_eek.gif";
@@ -357,58 +347,157 @@
       smilyDefinition[":-P"] = "icon_razz.gif";
       smilyDefinition[";)"] = "icon_wink.gif";
       smilyDefinition[";-)"] = "icon_wink.gif";
+      // These two end in a letter, like :o, :x and :P above, so isSmilyAllowedAt refuses them
+      // where the word goes on behind them, as in "Track:Daytona".
       smilyDefinition[":D"] = "icon_biggrin.gif";
       smilyDefinition[":-D"] = "icon_biggrin.gif";
     }
 
     /// <summary>
-    /// Returns a list of Runs and images for one message, starting from a single run that holds the
-    /// whole text. Each emoticon key is tried in turn against every text run still in the list, so
-    /// one message can hold many codes of many kinds.
-    /// </summary>
-    private List<object> getRunsWithSmilies(String msg, String res)
-    {
-      List<object> runs = new List<object>();
-      runs.Add(getStyledRun(msg, res));
-
-      foreach (KeyValuePair<string, string> pair in smilyDefinition)
-      {
-        for (int i = 0; i < runs.Count; i++ )
-        {
-          // Only Runs are searched, so images that were already inserted are skipped as the index
-          // moves past them.
-          if (runs[i] is Run && ((Run)runs[i]).Text.Contains(pair.Key))
+    /// Fills smilyCodesByFirstChar from smilyDefinition, so it has to run after initSmilies. It
+    /// starts from an empty lookup, so calling it again does not list a code twice.
+    /// </summary>
+    private static void initSmilyLookup()
+    {
+      smilyCodesByFirstChar.Clear();
+
+      // Longest first, so that :oops: is tried before :o, whatever the order in the table is.
+      foreach (string code in smilyDefinition.Keys.OrderByDescending(key => key.Length))
+      {
+        List<string> codes;
+        if (!smilyCodesByFirstChar.TryGetValue(code[0], out codes))
+        {
+          codes = new List<string>();
+          smilyCodesByFirstChar[code[0]] = codes;
+        }
+
+        codes.Add(code);
+      }
+    }
+
+    /// <summary>
+    /// Appends one message to the paragraph as styled runs and images, in reading order. The text
+    /// is scanned once from left to right and is never cut up during the search, so every code is
+    /// judged by the characters the sender really typed around it.
+    /// Example: "hi :) yo" gives "hi ", the image, and " yo".
+    /// </summary>
+    private void addTextWithSmilies(Paragraph para, String msg, String res)
+    {
+      // A null message is shown like an empty one.
+      String text = msg ?? "";
+
+      // Everything from textStart up to pos is plain text that has not been added yet.
+      int textStart = 0;
+      int pos = 0;
+
+      while (pos < text.Length)
+      {
+        String code = findSmilyAt(text, pos);
+        if (code == null)
+        {
+          pos++;
+          continue;
+        }
+
+        // Without an image the code stays part of the pending text, so the reader still sees what
+        // was meant.
+        UIElement img = createSmilyImage(code);
+        if (img != null)
+        {
+          if (pos > textStart)
           {
-            String rest = ((Run)runs[i]).Text;
-            // The split happens at the first occurrence only; later occurrences stay in last,
-            // which the loop checks on a following pass.
-            String first = rest.Substring(0, rest.IndexOf(pair.Key));
-            String last = rest.Substring(rest.IndexOf(pair.Key) + pair.Key.Length);
-            runs.RemoveAt(i);
-            // Inserting at the same index three times, last then image then first, leaves them in
-            // reading order. Example: "hi :) yo" gives "hi ", the image, and " yo", with i then
-            // pointing at the image.
-            runs.Insert(i, getStyledRun(last, res));
-
-            // The path is relative, so it resolves against the process's current directory. If the
-            // file is absent, no image is inserted and the code simply vanishes from the text.
-            FileInfo file = new FileInfo("Media\\smilies\\" + pair.Value);
-            if (file.Exists)
-            {
-              PELLERIX.Controls.AnimatedImage img = new PELLERIX.Controls.AnimatedImage();
-              Bitmap bmp = new Bitmap(file.FullName);
-
-              img.AnimatedBitmap = bmp;
-              img.Stretch = System.Windows.Media.Stretch.None;
-              runs.Insert(i, img);
-            }
-
-            runs.Insert(i, getStyledRun(first, res));
+            para.Inlines.Add(getStyledRun(text.Substring(textStart, pos - textStart), res));
           }
-        }
-      }
-
-      return runs;
+
+          para.Inlines.Add(img);
+          textStart = pos + code.Length;
+        }
+
+        pos += code.Length;
+      }
+
+      // textStart is still 0 when no image was placed; the run is then added even if it is empty.
+      if (textStart < text.Length || textStart == 0)
+      {
+        para.Inlines.Add(getStyledRun(text.Substring(textStart), res));
+      }
+    }
+
+    /// <summary>
+    /// Returns the longest emoticon code that starts exactly at pos and fits its surroundings, or
+    /// null if there is none.
+    /// </summary>
+    private static String findSmilyAt(String text, int pos)
+    {
+      List<string> codes;
+      if (!smilyCodesByFirstChar.TryGetValue(text[pos], out codes))
+      {
+        return null;
+      }
+
+      foreach (string code in codes)
+      {
+        if (String.CompareOrdinal(text, pos, code, 0, code.Length) == 0 && isSmilyAllowedAt(text, pos, code))
+        {
+          return code;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Decides whether a code found at pos is meant as an emoticon or is just part of a word or a
+    /// number. Codes that neither start with a digit nor end in a letter are always accepted, so
+    /// "hello:)" works without a space.
+    /// </summary>
+    private static bool isSmilyAllowedAt(String text, int pos, String code)
+    {
+      // "28)", "1.8)" and "(8)" are numbers, not faces.
+      if (Char.IsDigit(code[0]) && pos > 0 && !Char.IsWhiteSpace(text[pos - 1]))
+      {
+        return false;
+      }
+
+      char last = code[code.Length - 1];
+      if (Char.IsLetter(last))
+      {
+        // Repeats of the last letter are skipped first, so the drawn-out :DDD is still accepted
+        // while "Spec:DDR" is not.
+        int next = pos + code.Length;
+        while (next < text.Length && text[next] == last)
+        {
+          next++;
+        }
+
+        if (next < text.Length && Char.IsLetterOrDigit(text[next]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Creates a new animated image for a code from smilyDefinition, or returns null if the image
+    /// file does not exist.
+    /// </summary>
+    private static UIElement createSmilyImage(String code)
+    {
+      // The path is relative, so it resolves against the process's current directory.
+      FileInfo file = new FileInfo("Media\\smilies\\" + smilyDefinition[code]);
+      if (!file.Exists)
+      {
+        return null;
+      }
+
+      PELLERIX.Controls.AnimatedImage img = new PELLERIX.Controls.AnimatedImage();
+      Bitmap bmp = new Bitmap(file.FullName);
+
+      img.AnimatedBitmap = bmp;
+      img.Stretch = System.Windows.Media.Stretch.None;
+      return img;
     }
 
     /// <summary>
